When a stored hook file turns out to be unreadable partway through, loading throws but the hooks before the bad one are already in the caller's data. A failed load should leave the caller's hooks and event numbers untouched, so that handling the error or retrying does not work on half a file.

DeserializeHooksFromDisk walks the EventHook elements and, at the end of each pass, puts the finished hook straight into data.Hooks and then deals with its event number in eventsLoaded. Reading and handing over are interleaved, so anything that throws while a later hook is being read, probably a value that does not convert, leaves the earlier hooks behind. The exception does reach the caller, but the caller's objects have changed by then. Catching it and loading again after the file is repaired appends those earlier hooks a second time, because the method appends and never replaces.

I want the two steps separated: read every hook into a local list, and touch data and eventsLoaded only once the loop has finished. The alternative is to remember how many hooks were present and remove the extras in a catch block, but that needs the same bookkeeping for eventsLoaded and is easier to get wrong. Skipping a bad hook and carrying on would hide the damage, so the exception stays exactly as it is and passes through unwrapped.

Take a file with three hooks for events 7, 7 and 9 where the third cannot be read, and a caller whose data is empty. Today the call throws with two hooks in data.Hooks and 7 in eventsLoaded. With the hand-over moved after the loop, the same call throws the same exception and both are still empty. If the third hook is sound, data.Hooks gets all three in file order and eventsLoaded gets 7 and 9, as now.

A missing file still returns early, a root without hooks gives an empty local list, and malformed XML already fails in XDocument.Load before anything is added. The signature does not change, so EventRoot, which passes a fresh list and its data by reference, needs nothing new. The summary should state the guarantee, since callers can then rely on it. A test should load a file whose last hook is bad into data that already holds one hook, and check that the call throws, that only that hook remains, and that eventsLoaded is unchanged.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Adds the hooks stored in the file to data, and the numbers of their events to
-		/// eventsLoaded. A missing file adds nothing.
+		/// eventsLoaded. A missing file adds nothing. If any hook in the file cannot be read, the
+		/// exception reaches the caller and both data and eventsLoaded are left as they were.
 		/// </summary>
 		public static void DeserializeHooksFromDisk(string filename, List<int> eventsLoaded, ref EventManagerHooks data)
 		{
@@ -69,6 +70,9 @@
 			{
 				return;
 			}
+			// Hooks are collected here and handed over only after the last one has been read, so a
+			// later hook that cannot be read does not leave the earlier ones behind in data.
+			List<EventHook> loaded = new List<EventHook>();
 			// A root with no EventHook elements adds nothing.
 			foreach (XElement hook in XDocument.Load(filename).Root.Elements("EventHook"))
 			{
@@ -114,6 +118,11 @@
 					actions.Add(action);
 				}
 				h.SetActions(actions);
+				loaded.Add(h);
+			}
+			// The whole file has been read, so from here on the caller's objects may change.
+			foreach (EventHook h in loaded)
+			{
 				// Hooks are appended to what data already holds; nothing is replaced.
 				data.Hooks.Add(h);
 				// Each event number is added once, e.g. hooks for events 7, 7 and 9 add 7 and 9,
